The reserve summary misreports how many pieces a reserve holds. Rooks and knights are only written when there are exactly one or two of them, so a reserve with three rooks shows no rooks at all. Three bishops come out as a single bishop symbol, and any number of queens shows as a single queen. The line should always reflect the real count, following the rule the summary already uses: one piece gives the bare symbol, and more than one gives the count followed by the symbol. Outputs for zero, one or two pieces of a kind should not change.

FormatReserveStay goes through reserve.aPieces and sorts each piece by its pieceType. Pawns, rooks and knights are counted. Kings and queens only set a hasKing or hasQueen flag. Bishops are collected into blist. Each kind then gets its own output branch. Rooks and knights add the bare symbol when the count is 1 and "2" plus the symbol when it is 2. Any other count, including three or more, adds nothing, and the comment above that branch says so openly. Bishops add "2" plus Bishop when there are two. Any other nonzero count goes through formatPieceName(blist[0].pieceType) without the colour flag, and that always returns the plain Bishop symbol. The queen branch adds Queen once, no matter how many queens were seen.

So the text drops or shrinks information as soon as a reserve holds more than the standard starting number of a kind. Pawn transformation exists in this game, so a side can end up with extra queens or other pieces, and a notation line that says nothing about three rooks is just wrong. Worse, the rules differ between kinds. Three rooks vanish, while three bishops turn into one.

I want one counting rule for every kind that is counted: a count of 1 writes the bare symbol, a count above 1 writes the count followed by the symbol, and 0 writes nothing. For counts 0, 1 and 2 this is exactly what the rook and knight branches do now, so existing output for normal reserves stays the same. I'll put the rule in a small private helper that takes the list, the count and the symbol. Copying the if/else ladder for queens, rooks, knights and bishops would repeat the same four lines four times.

Queens have to be counted rather than flagged, so hasQueen becomes queenCount in the declarations and in the Queen case of the switch. The king stays a presence flag. A reserve can never legitimately hold two kings, and the current output of the bare King symbol is fine. Pawns also keep their own line, because they deliberately carry a count even when there is one ("1" plus Pawn). The helper would print that as a bare symbol, so pawns must not go through it.

For bishops I could keep the blist[0] path for the odd counts. But formatPieceName without the colour flag always returns notationOptions.Bishop, so that path is the same as writing the Bishop symbol directly. Passing blist.Count and notationOptions.Bishop to the helper gives the same result for one and two bishops and the right "3" plus Bishop for three. blist itself stays in place, since its count is still what gets checked. That also keeps the declaration comment saying bishops are kept for their count true. The part of that comment about a queen only being noted as present has to change to say queens are counted. The comment on the rook and knight branch, which says other counts add nothing, has to be replaced with one describing the general rule. The bishop comment needs the same kind of update.

Here are two examples. A reserve with three rooks and one pawn currently gives "1P", with the rooks gone entirely. With the new lines it gives "3R, 1P", taking R and P as the symbols. A reserve with two queens and three bishops currently gives "Q, B". It will give "2Q, 3B". A standard-looking reserve with a king, one queen, two rooks, two knights, two bishops and eight pawns gives "K, Q, 2R, 2N, 2B, 8P" both now and after the fix.

The order of entries does not change: king, queen, rooks, knights, bishops, pawns. An empty reserve still gives "-". FormatAction and the cell and piece-name helpers are not involved. Callers only use the returned string, so nothing outside this method needs adjusting. The constructor still takes the vertical size of 8 as before.

A test should pin down counts of zero, one, two and three for each of queen, rook, knight and bishop. It should check that pawns still show "1" plus the Pawn symbol for a single pawn, and that a lone king still appears as the bare King symbol. Mixed-colour bishops are worth covering too: one white and two black should give "3" plus Bishop, not a coloured symbol.

@@ -50,6 +50,18 @@
     {
       string strVertical = string.Format("{0}", verticalSize - cp.Y);
       return new char[] { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h' }[cp.X] + strVertical;
+    }
+
+    /// <summary>
+    /// Writes a counted reserve entry: one piece gives the bare symbol, more give the count
+    /// followed by the symbol, and none adds nothing.
+    /// </summary>
+    private void addCountedPiece(List<string> list, int count, string symbol)
+    {
+      if (count == 1)
+        list.Add(symbol);
+      else if (count > 1)
+        list.Add(count.ToString() + symbol);
     }
 
     internal string FormatAction(MoveAction moveAction)
@@ -128,10 +140,10 @@
       {
         List<string> list = new List<string>();
 
-        int pawnCount = 0, rookCount = 0, knightCount = 0;
-        bool hasKing = false, hasQueen = false;
+        int pawnCount = 0, rookCount = 0, knightCount = 0, queenCount = 0;
+        bool hasKing = false;
         List<Bishop> blist = new List<Bishop>();
-        // Pawns, rooks and knights are counted, a king or queen is only noted as present, and
+        // Pawns, rooks, knights and queens are counted, a king is only noted as present, and
         // bishops are kept so their count can be checked.
         foreach (Piece p in reserve.aPieces)
         {
@@ -152,7 +164,7 @@
               hasKing = true;
               break;
             case PieceType.Queen:
-              hasQueen = true;
+              queenCount++;
               break;
           }
         }
@@ -161,36 +173,14 @@
         {
           list.Add(notationOptions.King);
         }
-        if (hasQueen)
-        {
-          list.Add(notationOptions.Queen);
-        }
+        // Queens, rooks, knights and bishops follow one rule: one gives the bare symbol, more
+        // give the count followed by the symbol, as in "3" plus the Rook symbol.
+        addCountedPiece(list, queenCount, notationOptions.Queen);
+        addCountedPiece(list, rookCount, notationOptions.Rook);
+        addCountedPiece(list, knightCount, notationOptions.Knight);
 
-        // Rooks and knights are written only for counts of one or two: one gives the bare symbol,
-        // two gives "2" plus the symbol, and any other count adds nothing.
-        if (rookCount == 1)
-          list.Add(notationOptions.Rook);
-        else
-          if (rookCount == 2)
-            list.Add(rookCount.ToString() + notationOptions.Rook);
-        if (knightCount == 1)
-          list.Add(notationOptions.Knight);
-        else
-          if (knightCount == 2)
-            list.Add(knightCount.ToString() + notationOptions.Knight);
-
-        // Two bishops give "2" plus the Bishop symbol; any other nonzero count writes the first
-        // bishop through formatPieceName without the colour flag, which yields the plain Bishop
-        // symbol.
-        if (blist.Count != 0)
-        {
-          if (blist.Count == 2)
-            list.Add(blist.Count.ToString() + notationOptions.Bishop);
-          else
-          {
-            list.Add(formatPieceName(blist[0].pieceType));
-          }
-        }
+        // Bishops of both colours share the plain Bishop symbol.
+        addCountedPiece(list, blist.Count, notationOptions.Bishop);
 
         // Pawns always carry their count, even when there is one, as in "1" plus the Pawn symbol.
         if (pawnCount != 0)
